The list check and the content type check in the content type helpers disagree. A single content type is accepted when any accepted ID is its ancestor. A list is accepted only when one of its content types has an accepted ID as its direct parent. So a library that uses a content type derived from an accepted one is refused, even though each of its items passes the content type check. Lists should be judged by the same ancestor rule. Callers, such as a rating report, should also be able to learn which accepted ID, and which content type of a list, caused the acceptance.

The helper has one job: decide, from a shared list of accepted content type IDs in CtIds, whether a content type or a list takes part in the rating feature. It does that job in three places, and two of them follow a different rule from the third. The two IsValidContentType overloads loop over CtIds and return true as soon as rId.IsParentOf holds for the ID under test. IsValidList also loops over CtIds, but for each content type in the collection it compares Ct.Parent.Id == rId by exact equality. A comment in that loop already admits the difference: only the direct parent is compared, unlike the ancestor test in IsValidContentType.

That difference is the real weakness. A list content type is a copy of the site content type it was added from, so its Parent is that site content type. If an accepted ID is attached directly, the parent equals it and the list passes. If a site designer derives a new content type from an accepted one and attaches that instead, the list content type's parent is the derived type. The derived type is not in CtIds, so the list is refused. Items of that same list still pass IsValidContentType, because the accepted ID is still an ancestor of their content type. The rating report branches on IsValidList returning false, so such a list takes that branch while its items are treated as rateable.

Here is one example with its values. Let A be "0x0101001B940DAB6AD6487085FD25BA3A462A9F", which is in CtIds. A site content type B is derived from A, so its ID is A followed by "00" and a GUID. A list content type L is made from B, so its ID is B followed by "00" and another GUID. Today IsValidList compares L.Parent.Id, which is B, against every entry. None equals B, so the result is false. IsValidContentType on L, by contrast, finds A.IsParentOf(L.Id) true and returns true. Under the new rule both return true.

The second example is a list whose content type was made straight from A. Its parent is A, so today's equality test returns true. SharePoint builds a content type ID by extending its parent's ID. That means A is also an ancestor of that list content type's ID, so the IsParentOf test returns true as well. Every list accepted today should therefore still be accepted, and the change only widens acceptance to deeper descendants. That widening is exactly what the task asks for. The short entries such as "0x0107" and "0x012002" widen in the same way: any list content type descending from them now qualifies, as it already does for IsValidContentType.

I want one place that holds the matching rule, not three loops. I will add a public FindAcceptedParent that takes an SPContentTypeId, fills CtIds through FillContentTypes, and returns the first rId in CtIds whose IsParentOf holds. If none does, it returns null. The return type is SPContentTypeId?, because SPContentTypeId is a struct and a nullable return says "no match" without inventing a sentinel ID. Returning the matching ID rather than a bool is what lets a caller tell which accepted ID made the decision. That makes the order of CtIds visible, so the summary on CtIds must now say that the order decides which ID is reported when several match. The duplicate "0x012002" entry is harmless here: the first occurrence wins either way.

For lists I will add a public FindAcceptedContentType over an SPContentTypeCollection. It walks the collection in its own order and returns the first content type whose ID gets a value from FindAcceptedParent, or null. IsValidList then becomes a null check on that result. The loop order flips: today CtIds is the outer loop and the collection the inner one. Because IsValidList returns only a bool, that flip changes nothing a caller can see. The new method's result is defined by collection order, and its summary says so.

One alternative the code itself suggests is to keep the Parent comparison and add the ancestor test next to it. I reject that, because the ancestor test on Ct.Id already covers the direct-parent case, as the second example shows. Keeping both would just repeat the same decision. It would also keep the read of Ct.Parent, which the new code no longer needs at all. A second alternative is to walk up Ct.Parent in a loop until the root. That would also reach ancestors, but it would use a different mechanism from the one IsValidContentType relies on, and the two checks could drift again. Testing the content type's own ID with IsParentOf makes both checks use literally the same call.

The two IsValidContentType overloads keep their contracts. The single-argument one still requires Ct to be non-null. The two-argument one still uses Ct.Id when Ct is present, and otherwise parses CurrentCtId into an SPContentTypeId. I fold that branch into one conditional expression and pass the result to FindAcceptedParent. When Ct is not null, CurrentCtId is ignored, as it is now.

I keep the ContentTypes.FillContentTypes() call as the first statement of both overloads, even though FindAcceptedParent fills too. That keeps the order of side effects as it is. With a null Ct in the first overload, or an unparsable CurrentCtId in the second, the fill still happens before the exception, exactly as today. The call is cheap, because FillContentTypes returns at once when CtIds already has entries.

The same care applies to the list path. Today IsValidList fills CtIds even for an empty collection. If FindAcceptedContentType only filled through FindAcceptedParent, an empty collection would never trigger the fill. A caller reading the public CtIds afterwards would then see it empty where it is filled today. So FindAcceptedContentType calls FillContentTypes itself before its loop. An empty collection still gives false from IsValidList, matching its summary, and null from the new method.

Comments have to follow the code. The class summary will state the one rule that every check now uses. The comment inside IsValidList about exact direct-parent equality becomes false, so I replace it with one that says each content type is judged by its own ID with the same ancestor test as IsValidContentType. The FillContentTypes comment and the GetDocumentOnlyContentTypes summary stay true as written. GetDocumentOnlyContentTypes is not part of the checks, so it is left alone.

Nothing that callers pass today stops compiling. The IsValidList, IsValidContentType and CtIds signatures are unchanged, and the provisioning code does its own IsChildOf comparisons without going through this class. The only result a caller notices is that IsValidList now returns true for lists whose content types sit more than one level below an accepted ID. I will name that in the task, since the rating report will stop taking its false branch for those lists.

Tests should cover the following. A collection holding a grandchild of an accepted ID gives true from IsValidList and returns that content type from FindAcceptedContentType. A direct child still gives true. A collection with only unrelated content types gives false and null, and so does an empty collection. FindAcceptedParent returns the first matching entry in CtIds order when two entries are both ancestors, for example a short one and a longer one beneath it. It returns null for an ID outside every branch. The two-argument IsValidContentType with a null Ct and a valid ID string should agree with FindAcceptedParent on that parsed ID.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Holds the content type IDs that decide whether a content type or a list is accepted by the
-    /// checks below.
+    /// checks below. Every check uses one rule: an ID is accepted when one of the listed IDs is
+    /// its ancestor.
     /// </summary>
     public static class ContentTypes
     {
         #region command area
         /// <summary>
         /// Filled once by FillContentTypes on the first check and shared by all callers for the
-        /// life of the application domain.
+        /// life of the application domain. The order of the entries decides which ID is reported
+        /// when several of them match.
         /// </summary>
         public static List<SPContentTypeId> CtIds = new List<SPContentTypeId>();
 
@@ -35,6 +37,22 @@
                 new SPContentTypeId("0x010300C75398956C1B43528B50870D70C4503A")
                 
             };
+        }
+        /// <summary>
+        /// Returns the first ID in CtIds that is an ancestor of Id, or null when none is. All
+        /// checks below decide through this method, so a content type and a list are judged alike.
+        /// </summary>
+        public static SPContentTypeId? FindAcceptedParent(SPContentTypeId Id)
+        {
+            ContentTypes.FillContentTypes();
+            foreach (SPContentTypeId rId in ContentTypes.CtIds)
+            {
+                if (rId.IsParentOf(Id))
+                {
+                    return rId;
+                }
+            }
+            return null;
         }
         private static void FillContentTypes()
         {
@@ -60,14 +78,7 @@
         public static bool IsValidContentType(SPContentType Ct)
         {
             ContentTypes.FillContentTypes();
-            foreach (SPContentTypeId rId in ContentTypes.CtIds)
-            {
-                if (rId.IsParentOf(Ct.Id))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContentTypes.FindAcceptedParent(Ct.Id).HasValue;
         }
 
         /// <summary>
@@ -77,28 +88,8 @@
         public static bool IsValidContentType(SPContentType Ct, string CurrentCtId)
         {
             ContentTypes.FillContentTypes();
-            if (Ct != null)
-            {
-                foreach (SPContentTypeId rId in ContentTypes.CtIds)
-                {
-                    if (rId.IsParentOf(Ct.Id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                SPContentTypeId CtId = new SPContentTypeId(CurrentCtId);
-                foreach (SPContentTypeId rId in ContentTypes.CtIds)
-                {
-                    if (rId.IsParentOf(CtId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            SPContentTypeId CtId = (Ct != null) ? Ct.Id : new SPContentTypeId(CurrentCtId);
+            return ContentTypes.FindAcceptedParent(CtId).HasValue;
         }
 
         /// <summary>
@@ -106,21 +97,27 @@
         /// collection gives false.
         /// </summary>
         public static bool IsValidList(SPContentTypeCollection Cts)
-        {           
+        {
+            // Each content type is judged by its own ID with the same ancestor test as
+            // IsValidContentType, so content types several levels below a listed ID also qualify.
+            return ContentTypes.FindAcceptedContentType(Cts) != null;
+        }
+
+        /// <summary>
+        /// Returns the first content type in Cts, in collection order, whose ID has one of the
+        /// listed IDs as an ancestor, or null when none has. An empty collection gives null.
+        /// </summary>
+        public static SPContentType FindAcceptedContentType(SPContentTypeCollection Cts)
+        {
             ContentTypes.FillContentTypes();
-            foreach (SPContentTypeId rId in ContentTypes.CtIds)
+            foreach (SPContentType Ct in Cts)
             {
-                foreach (SPContentType Ct in Cts)
+                if (ContentTypes.FindAcceptedParent(Ct.Id).HasValue)
                 {
-                    // Only the direct parent of each content type is compared, by exact equality,
-                    // unlike the ancestor test in IsValidContentType.
-                    if (Ct.Parent.Id == rId)
-                    {
-                        return true;
-                    }
+                    return Ct;
                 }
             }
-            return false;
+            return null;
         }
         #endregion
     }
